Stored progress can only be cleared for the spendable paper points. A player or tester who wants to replay a level from scratch, or a "reset progress" option, has no way to wipe a level's best, current and multiplier scores. Writing 0 through saveBest or saveCurrent needs the GameManager singleton, and saveBest also reports the 0 to the mobile layer. Scores should be able to reset one level or a range of levels locally, and say whether a level has anything stored, without touching paper points or the mobile layer.

Each level has three PlayerPrefs entries in this class. One is built from "level_" plus the number plus "_best", one uses "_current", and one is built from "multiplier_score" plus the number plus "_current". Every read passes a default of 0 to PlayerPrefs.GetInt. The only deletion is clearPoints, which removes keyForPaperPoints and nothing else. Nothing ever removes a level key, so once a level has been played its scores stay stored for good.

The only way to make a level look fresh today is to overwrite its scores with 0, and that has real costs. saveBest(0, level) returns early when GameManager.GetSingleton() is null or GetMI() is null. When it does write, it also calls mi.saveBestScore(0, level), which tells the mobile layer a best of 0 that was never scored. saveCurrent(0, level) also needs the singleton. saveMultiplierScore has no guard, so the three writes don't even behave the same way. Even when the overwrite works, the keys still exist, so "never played" and "played and scored 0" look the same.

I want a small reset API that sits beside the existing read and save pairs. It needs clearBest, clearCurrent and clearMultiplierScore, each deleting one key with PlayerPrefs.DeleteKey and the same key builders the reads use. clearLevel combines the three. clearLevels walks an inclusive range of level numbers. hasProgress reports whether any of the three keys exists, so a reset menu can tell whether a level has anything to clear. Every read already returns 0 for a missing key, so deleting a key is exactly "back to never played". This needs no new default logic and no change to any read.

I could add a zero-writing path, or a flag on saveBest that skips the mobile call. But that leaves the keys in place, keeps the singleton requirement, and gives saveBest two jobs. Deleting keys follows the pattern clearPoints already sets: it has no singleton check and no mobile call. The clear methods copy that. They also need no GameManager, which matters for tests that run without a scene.

Clearing stays local on purpose. I don't call mi.saveBestScore or anything else on the object from GetMI(), because I don't know what the mobile side does with a lower or zero best. Pushing 0 there could overwrite a leaderboard entry. The doc comments on clearBest and clearLevel say this plainly, and the file header gains a sentence that clearing touches only local keys.

Paper points are a separate question. clearLevel and clearLevels leave keyForPaperPoints and keyForTotalPaperPoints alone. The running total behind keyForTotalPaperPoints is what savePoints sends through mi.savePaperPoints. If I deleted it locally, the next positive updatePoints would report a much smaller total than the mobile layer has already seen. So I add no total-points clearing. I only document on clearPoints that it removes the spendable points and leaves the total and all level scores in place. That was true before, but it was never written down, and with more clear methods around it is an easy thing to assume wrongly.

The key strings don't change. The multiplier key has no underscore between "multiplier_score" and the level number, which is odd, but saved data depends on it. The new methods go through keyForMultiplierScore and the other builders, so the keys deleted are exactly the keys written. All existing methods keep their signatures and behaviour. Callers that read or save scores, or that call savePoints with a computed balance, are unaffected.

For the range method, the obvious loop `level <= lastLevel; level++` never ends when lastLevel is int.MaxValue, because level wraps to int.MinValue and stays below the bound. I keep the natural bound and also break once level equals lastLevel, so the last iteration stops the loop before the increment can wrap. When firstLevel is greater than lastLevel the loop body never runs and nothing is cleared, and the doc comment says so. Negative level numbers need no special case. The key builders already accept any int, so they just produce keys that were probably never written, and DeleteKey on a missing key does nothing.

hasProgress uses PlayerPrefs.HasKey on the three level keys and returns true if any exists. After saveBest(0, 3), readBest(3) is 0 but hasProgress(3) is true. That is exactly the distinction the reads cannot make, and why a zero-writing reset would not be enough.

A concrete example: after saveBest(7, 3) and saveCurrent(4, 3), as the rule tests do, readBest(3) gives 7 and readCurrent(3) gives 4. Today the only way back is saveBest(0, 3) and saveCurrent(0, 3). With a singleton and mi present, that stores 0 under level_3_best and level_3_current, sends a best of 0 for level 3 to the mobile layer, and keeps both keys. With the new code, clearLevel(3) deletes level_3_best, level_3_current and the multiplier key for level 3. readBest(3) and readCurrent(3) then give 0, readMultiplierScore(3) gives 0, and hasProgress(3) is false, all without touching GameManager. Level 4, saved with 9 and 8, still reads 9 and 8. clearLevels(3, 4) resets both levels, and clearLevels(4, 3) changes nothing.

Tests should pin these cases down. clearLevel resets all three reads to 0 and makes hasProgress false. It leaves other levels and readPoints unchanged. clearLevels covers both ends of its range inclusively and ignores a reversed range. A stored best of 0 still counts as progress. A test that calls clearLevels(int.MaxValue - 1, int.MaxValue) and returns would catch the wrap-around.

@@ -1,6 +1,8 @@
 /*
  * Persists per-level best and current scores, paper points and multiplier scores in PlayerPrefs
- * under keys built from the level number. Every read returns 0 when its key is missing.
+ * under keys built from the level number. Every read returns 0 when its key is missing, so a
+ * cleared value reads back as 0. Clearing only deletes the local keys; nothing is sent through
+ * GetMI().
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	
 	public static int readBest(int level) {
 		return PlayerPrefs.GetInt(keyForLevelBest(level), 0);
+	}
+	
+	/// <summary>
+	/// Deletes the stored best for the level, so readBest returns 0 again. The best already passed
+	/// to saveBestScore is left as it is.
+	/// </summary>
+	public static void clearBest(int level) {
+		PlayerPrefs.DeleteKey(keyForLevelBest(level));
 	}
 	
 	/// <summary>
@@ -48,6 +58,10 @@
 	
 	public static int readCurrent(int level) {
 		return PlayerPrefs.GetInt(keyForLevelCurrent(level), 0);
+	}
+	
+	public static void clearCurrent(int level) {
+		PlayerPrefs.DeleteKey(keyForLevelCurrent(level));
 	}
 	
 	public static void saveCurrent(int score, int level) {
@@ -85,6 +99,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes only the spendable paper points. The running total kept by savePoints and every
+	/// per-level score stay stored.
+	/// </summary>
 	public static void clearPoints() {
 		PlayerPrefs.DeleteKey(keyForPaperPoints);
 	}
@@ -97,7 +115,45 @@
 		return PlayerPrefs.GetInt(keyForMultiplierScore(level), 0);
 	}
 	
+	public static void clearMultiplierScore(int level) {
+		PlayerPrefs.DeleteKey(keyForMultiplierScore(level));
+	}
+	
 	public static void saveMultiplierScore(int score, int level) {
 		PlayerPrefs.SetInt(keyForMultiplierScore(level), score);
 	}
+	
+	/// <summary>
+	/// True when any best, current or multiplier score is stored for the level, even if it is 0,
+	/// which the reads cannot tell apart from a missing key.
+	/// </summary>
+	public static bool hasProgress(int level) {
+		return PlayerPrefs.HasKey(keyForLevelBest(level))
+			|| PlayerPrefs.HasKey(keyForLevelCurrent(level))
+			|| PlayerPrefs.HasKey(keyForMultiplierScore(level));
+	}
+	
+	/// <summary>
+	/// Resets one level to its never-played state: best, current and multiplier score are deleted
+	/// and read back as 0. Paper points are not touched and nothing is sent through GetMI().
+	/// </summary>
+	public static void clearLevel(int level) {
+		clearBest(level);
+		clearCurrent(level);
+		clearMultiplierScore(level);
+	}
+	
+	/// <summary>
+	/// Resets every level from firstLevel to lastLevel, both included. Nothing is cleared when
+	/// firstLevel is greater than lastLevel.
+	/// </summary>
+	public static void clearLevels(int firstLevel, int lastLevel) {
+		for (int level = firstLevel; level <= lastLevel; level++) {
+			clearLevel(level);
+			if (level == lastLevel) {
+				// Stop before level++ could wrap past int.MaxValue.
+				break;
+			}
+		}
+	}
 }
